ReadLines returns an empty list both for a message with no lines and for a pipe whose other end is gone, and a message cut off midway looks complete. Let holders of the concrete pipe object tell these cases apart, with ReadLines returning what it does today.

The read loop ends on string.IsNullOrEmpty, which folds two different events into one. An empty string is the terminator that ends a message; null means the stream has ended. After the loop the collected list is returned either way, so the distinction that text still holds at that point is thrown away. Someone polling for messages cannot know when to stop, and a peer that dies halfway through sending leaves a partial list that passes for a whole one.

I want to keep that fact on the object as a read-only property beside PipeId, set when the loop finishes with null. Returning null from ReadLines at end of stream would be shorter, but it would change the result for existing readers and discard lines already collected. Throwing has the same drawback. The property is internal, like PipeId, so the pipe interfaces stay as they are. The code that creates pipes already casts one to AnonymousPipeImpl, so going through the concrete type is not new here, and the constructor it calls keeps its two parameters.

Take the input "a", "b", then an empty line: the list is a, b today and remains so, with the property false. If the stream closes straight after "b", the list is again a, b, but the property becomes true, which marks the message as unfinished. If the stream is already at its end, the list is empty and the property is true, whereas a lone empty line gives an empty list and false.

The property only ever goes from false to true. A read that throws skips the assignment, so the property reports an observed end of stream and not failures in general. It also says nothing until a read actually meets the end: a complete final message leaves it false, and the next call turns it true. A test should pin down those four inputs, plus that last sequence over two calls.

@@ -25,6 +25,13 @@
         private StreamWriter writer;
 
         internal string PipeId { get; }
+
+        /// <summary>
+        /// True once ReadLines has met the end of the stream instead of the empty line that ends a
+        /// message. Lines returned by that call belong to a message that was cut off, and no
+        /// further message will follow. A read that fails with an exception does not set it.
+        /// </summary>
+        internal bool IsEndOfStream { get; private set; }
 
         internal AnonymousPipeImpl(PipeStream pipeStream, string pipeId)
         {
@@ -85,10 +92,16 @@
 
                 string text;
                 // ReadLine returns null at end of stream, so a closed pipe also ends the loop and
-                // returns whatever was collected. A message with no lines gives an empty list.
+                // returns whatever was collected. A message with no lines gives an empty list, and
+                // so does a pipe that is already closed; IsEndOfStream tells the two apart.
                 while (!string.IsNullOrEmpty(text = reader.ReadLine()))
                 {
                     list.Add(text);
+                }
+
+                if (text == null)
+                {
+                    IsEndOfStream = true;
                 }
 
                 return list;
